The player paddle assumes the scene always contains an object called "Menu" with a menu component, and a puck called "Sphere" that has a Rigidbody. If any of these is missing, renamed or inactive, every frame ends in a bare NullReferenceException that says nothing about what is wrong, and the console fills with the same trace. The paddle should say clearly which scene object or component it could not find and skip the frame instead of crashing. Each problem should be reported once, not every frame, and reported again if it comes back after being fixed.

Update begins by calling hareket, then looks up its collaborators by name. It calls GameObject.Find ("Menu"), casts the result of GetComponent (typeof(menu)) to menu, and then calls GameObject.Find("Sphere") and stores it in other. None of these results is checked. The next line reads other.transform.position to build dir, the reach formula reads other.rigidbody.velocity, and the single-player branch reads gameMenu.singlePlayer. A missing object or component therefore shows up as a NullReferenceException. The message does not name the object, and nothing hints that an object is missing from the scene rather than that the code is broken.

This is easy to hit. Find only returns active objects, so a deactivated puck between rounds, a renamed "Menu" object, or a puck prefab without a Rigidbody all end the same way. Because Update runs every frame, the same exception is logged at frame rate and buries anything else in the console.

I want each lookup checked right where it happens. The error should name the missing thing: no "Menu" object, a "Menu" object without a menu component, no "Sphere" object, or a "Sphere" without a Rigidbody. After reporting, Update returns so nothing further runs that frame. Returning is the right reaction. Without the puck there is nothing to aim the ray at and nothing to push. Without the menu the paddle cannot tell whether it should follow hedef. hareket has already run by then, so oldpos keeps tracking the paddle's position and the hit strength stays correct once the scene is whole again.

To avoid flooding the console, a small private helper logs through Debug.LogError with the paddle as context, so clicking the message selects the right object. It keeps the text of the last problem in a private string field and only logs when the text changes. Once every lookup succeeds, Update clears that field. If the puck later vanishes again, the message appears again instead of being silenced for the rest of the session. I considered a plain bool flag, but a flag would hide a second, different problem that follows the first. Keying on the message text reports each distinct cause once. I also considered throwing a descriptive exception. That would still fire every frame, and Unity catches it anyway, so a logged error plus an early return is quieter and clearer.

Nothing callers depend on changes. hedef stays a public static Vector3 that cameraClick and the tests assign. other, dist, oldpos, mesafe and move keep their names and visibility. Adding the component to a prefab still works. The new field and helper are private. In a correct scene the checks pass, lastProblem is reset to null, and the rest of Update runs exactly as before. The raycast, the impulse size and the single-player placement are all untouched. The header comment, which describes what the paddle does, gets one sentence about the new behaviour so it does not go stale.

Two examples. First, a scene with "Menu" but no active "Sphere". Today other is null and the dir line throws on other.transform, once per frame. With the checks, one error reads movePlayer on '<paddle name>': no active GameObject named "Sphere" (the puck) in the scene; paddle skipped this frame. Later frames log nothing more, and the paddle does not move or push anything. Second, a scene where the puck is present, has a Rigidbody and moves at speed 8, and Mouse Y is 0.8. All four checks pass, lastProblem becomes null, and dist comes out as 0.3 + 0.1 + 0.1 = 0.5 just as before.

A test should cover both cases. With no "Sphere" in the scene, several Update calls should produce exactly one error and no exception. With all objects present, Update should behave as now. A third test should remove the puck, restore it, then remove it again, and expect the error twice.

@@ -2,6 +2,8 @@
  * Drives the player paddle. hareket picks the hit strength from whether the paddle moved, a short
  * ray toward the puck pushes it when in reach, and in single-player mode the paddle follows the
  * static hedef that cameraClick sets. The static hedef is shared by every instance.
+ * If the "Menu" or "Sphere" objects (or their menu/Rigidbody components) are missing, the problem
+ * is logged once with the missing name and the frame is skipped instead of throwing.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public float mesafe;
 	public bool move;
 	float hiz = 3;
+	// Text of the last setup problem logged, so a missing object is reported once rather than
+	// every frame; cleared when all lookups succeed again.
+	string lastProblem;
 	/// <summary>
 	/// Speed hiz is 20 on frames where the paddle moved; otherwise 3.
 	/// </summary>
@@ -35,6 +40,14 @@
 			oldpos = transform.position;
 				
 	} 
+	/// <summary>
+	/// Logs a setup problem naming what is missing, but only when it differs from the last one.
+	/// </summary>
+	void reportProblem(string problem) {
+		if (problem != lastProblem)
+			Debug.LogError("movePlayer on '" + gameObject.name + "': " + problem, this);
+		lastProblem = problem;
+	}
 	// Update is called once per frame
 	public void Update () 
 	{
@@ -43,8 +56,25 @@
 		// previous Update.
 		hareket ();
 		GameObject menuObject = GameObject.Find ("Menu");
+		if (menuObject == null) {
+			reportProblem ("no active GameObject named \"Menu\" in the scene; paddle skipped this frame.");
+			return;
+		}
 		menu gameMenu = (menu)menuObject.GetComponent (typeof(menu));
+		if (gameMenu == null) {
+			reportProblem ("GameObject \"Menu\" has no menu component; paddle skipped this frame.");
+			return;
+		}
 		other = GameObject.Find("Sphere");  
+		if (other == null) {
+			reportProblem ("no active GameObject named \"Sphere\" (the puck) in the scene; paddle skipped this frame.");
+			return;
+		}
+		if (other.rigidbody == null) {
+			reportProblem ("the puck \"Sphere\" has no Rigidbody, so it cannot be pushed; paddle skipped this frame.");
+			return;
+		}
+		lastProblem = null;
 
 
 		Vector3 dir = new Vector3((transform.position.x-other.transform.position.x)*-1,0,(transform.position.z - other.transform.position.z)*-1);
